The maintenance storyboard can only be built whole. Anyone who wants just the data entry part, for a screen that edits inputs and never shows results, still gets the results, sensitivity and conclusion pages and would have to cut them out of the tree and the navigation by hand. Let a caller ask for a fresh maintenance storyboard that stops after the last planning page, with no results pages in it and no link leading to one. Callers that do not ask for this must get the same full storyboard as today, including the shared one.

GetMaintenanceStoryboardInstance takes no arguments and always produces the complete set. It creates Results, Sensitivity and Conclusion right after the planning items, points Planning.NextItemIfNotAvailable and Compliance.NextItem at Results, and registers Results as the third root. There is no way to say that only the data entry half is wanted, although the code already treats the two halves separately, with one comment introducing the data entry frames and another the results frames.

A caller could take a full instance and prune it, but that means knowing the wiring. Dropping Results from ChildPagesRoot is not enough: Compliance would still lead forward to a page outside the tree, and Planning would still jump to it when it is unavailable. Both links have to go as well, and that knowledge belongs in this class and not in each editor. Pruning the shared storyboard would be worse, because the other callers would see the damage.

I want a bool overload, GetMaintenanceStoryboardInstance(bool includeResults), with the existing parameterless method delegating to it with true. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and the editors that use this class sit in other projects. Keeping the parameterless method as it is means assemblies already built against it carry on working, and source that calls it still compiles to the same result.

Inside the method, the simplest shape is an early return between the two halves. The alternative is to keep the three results items where they are created now and guard each use with a condition, which means variables that may be null and several separate checks that must agree. If I create the results items only after the data entry half is complete, everything that mentions them follows a single test. The compiler then helps too: a data entry line that refers to Results before its declaration does not build.

That shape requires some statements to move. The two links into Results have to be set after Results exists, so Planning.NextItemIfNotAvailable and Compliance.NextItem go together just below the early return. Scenario and Planning have to be registered as roots before it, otherwise the short storyboard would come back with an empty root list. Results is still registered at the very end, so the root order remains Scenario, Planning, Results.

I also want the three results items never to be constructed in the short case. Each constructor receives sb, so it may well record the item with the storyboard, and I would have to check the Storyboard class to know. Not constructing them avoids the question. In the full case they are still created in the order 10, 11, 12 and still after Compliance, so if the constructor does record items, the sequence it sees is the same one.

For the full case, take GetMaintenanceStoryboardInstance(). At present ChildPagesRoot holds Scenario, Planning and Results, Compliance.NextItem is Results, and Planning.NextItemIfNotAvailable is Results. With the new code the call passes true, falls through the test, and ends with the same three roots and the same two links. For GetMaintenanceStoryboardInstance(false), which has no equivalent today, ChildPagesRoot holds Scenario and Planning only, Compliance.PrevItem is Prolongation, and neither Compliance.NextItem nor Planning.NextItemIfNotAvailable is assigned.

The edge case that deserves care is an unavailable Planning page in the short storyboard. In the full one the wizard skips to Results; here there is no sensible page to skip to, so I leave the link unset instead of inventing a target. How the navigation treats an unset NextItemIfNotAvailable is decided elsewhere; it probably either stops or falls back on NextItem, which is Risk. Whoever first uses the short form with an unavailable Planning page should check that. The parameter documentation states plainly that the link is absent, so it does not come as a surprise.

The batch editor adaptor and the scenario editor adaptor both call GetMaintenanceStoryboard, the shared version, and I am not switching either of them. That storyboard stays the full one. A short storyboard is always a new, uncached object, so it cannot end up in the shared slot. The comments need attention as well: the summary that says all items are created first, citing the link from Planning to Results, stops being true, and so does the note beside Compliance about its next item.

A test should pin both forms. For true and for the parameterless call, it should check three roots in order, Compliance leading to Results, and Results leading back to Compliance. For false, it should check two roots and then follow NextItem from Scenario, expecting the walk to finish at Compliance. It should also assert that Planning.NextItemIfNotAvailable is not set, since that is the link most easily forgotten. Finally, building a short storyboard before asking for the shared one should still leave the shared one with its Results root.

@@ -3,8 +3,9 @@
  * GetMaintenanceStoryboardInstance creates twelve StoryboardDefinitionItem pages and attaches
  * their named frames. It then links the pages into one forward chain, from the scenario header
  * through the planning pages to the results, and registers three of them as root pages; the others
- * hang under those roots as child pages. GetMaintenanceStoryboard caches the first instance in a
- * private static property and returns it on every later call.
+ * hang under those roots as child pages. On request it builds the nine data entry pages alone, with
+ * two roots and a chain that ends at Compliance. GetMaintenanceStoryboard caches the first full
+ * instance in a private static property and returns it on every later call.
  */
 using System.Linq;
 using ALVERO.SALVO.Common;
@@ -19,11 +20,24 @@
         private static Storyboard MaintenanceStoryboard { get; set; }
 
         /// <summary>
-        /// Returns a new, uncached Storyboard on each call, unlike GetMaintenanceStoryboard. All
-        /// items are created first and wired up afterwards, because some links point at items
-        /// declared later, such as Planning.NextItemIfNotAvailable pointing at Results.
+        /// Returns a new, uncached Storyboard on each call, unlike GetMaintenanceStoryboard. It
+        /// holds the data entry pages and the results pages.
         /// </summary>
         public static Storyboard GetMaintenanceStoryboardInstance()
+        {
+            return GetMaintenanceStoryboardInstance(true);
+        }
+
+        /// <summary>
+        /// Returns a new, uncached Storyboard on each call, with or without the results pages. The
+        /// data entry items are created first and wired up afterwards, because some links point at
+        /// items declared later. The results items follow, together with every link into them.
+        /// </summary>
+        /// <param name="includeResults">
+        /// False leaves out Results, Sensitivity and Conclusion. The forward chain then ends at
+        /// Compliance, and Planning has no NextItemIfNotAvailable.
+        /// </param>
+        public static Storyboard GetMaintenanceStoryboardInstance(bool includeResults)
         {
             Storyboard sb = new Storyboard("Maintenance", true);
 
@@ -57,10 +71,6 @@
             // Only these two items have IsUserDefinedTitle set.
             UnplannedReplace.IsUserDefinedTitle = true;
             PatchContinue.IsUserDefinedTitle = true;
-
-            var Results = new StoryboardDefinitionItem(sb, "SCENARIORESULTS", "MaintenanceStoryboard.SCENARIORESULTS", (int)ScenarioStoryboardItemEnum.Results, (int)ScenarioStoryboardDefinitionGroupEnum.First, "", "/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_gantt.png", 10);
-            var Sensitivity = new StoryboardDefinitionItem(sb, Results, "Sensitivity", "MaintenanceStoryboard.Sensitivity", (int)ScenarioStoryboardItemEnum.ResultsSensitivity, (int)ScenarioStoryboardDefinitionGroupEnum.First, "", "/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_gantt.png", 11);
-            var Conclusion = new StoryboardDefinitionItem(sb, Results, "Conclusion", "MaintenanceStoryboard.Conclusion", (int)ScenarioStoryboardItemEnum.ResultsConclusion, (int)ScenarioStoryboardDefinitionGroupEnum.First, "", "/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_gantt.png", 12);
 
             // Scenario data entry frames
             Scenario.NextItem = Planning;
@@ -82,9 +92,7 @@
             Planning.ChildFrames.Add(new StoryboardDefinitionItemFrame("Maintenance_PlanningDetails_TaskCosts", "TaskCosts", true, true));
             Planning.PrevItem = Scenario;
             Planning.NextItem = Risk;
-            // If Planning itself is not available, the wizard jumps straight to Results,
-            // skipping the data entry pages under it.
-            Planning.NextItemIfNotAvailable = Results;
+            // Planning.NextItemIfNotAvailable is set below, with the results pages it leads to.
 
             Risk.ChildPages.Add(UnplannedReplace);
             Risk.ChildPages.Add(PatchContinue);
@@ -139,9 +147,27 @@
             Prolongation.PrevItem = Performance;
             Prolongation.NextItem = Compliance;
 
-            // Compliance is the last planning page; its next item crosses over to the Results
-            // root.
+            // Compliance is the last planning page. It gets a next item only when the results
+            // pages are included.
             Compliance.PrevItem = Prolongation;
+
+            // Only Scenario, Planning and, when included, Results are roots; the other items are
+            // reached through ChildPages.
+            sb.ChildPagesRoot.Add(Scenario);
+            sb.ChildPagesRoot.Add(Planning);
+
+            // Everything that refers to a results page stays below this point.
+            if (!includeResults)
+                return sb;
+
+            var Results = new StoryboardDefinitionItem(sb, "SCENARIORESULTS", "MaintenanceStoryboard.SCENARIORESULTS", (int)ScenarioStoryboardItemEnum.Results, (int)ScenarioStoryboardDefinitionGroupEnum.First, "", "/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_gantt.png", 10);
+            var Sensitivity = new StoryboardDefinitionItem(sb, Results, "Sensitivity", "MaintenanceStoryboard.Sensitivity", (int)ScenarioStoryboardItemEnum.ResultsSensitivity, (int)ScenarioStoryboardDefinitionGroupEnum.First, "", "/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_gantt.png", 11);
+            var Conclusion = new StoryboardDefinitionItem(sb, Results, "Conclusion", "MaintenanceStoryboard.Conclusion", (int)ScenarioStoryboardItemEnum.ResultsConclusion, (int)ScenarioStoryboardDefinitionGroupEnum.First, "", "/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_gantt.png", 12);
+
+            // If Planning itself is not available, the wizard jumps straight to Results,
+            // skipping the data entry pages under it.
+            Planning.NextItemIfNotAvailable = Results;
+            // The chain crosses over from the last planning page to the Results root.
             Compliance.NextItem = Results;
 
             // Scenario results frames
@@ -167,10 +193,7 @@
             // PrevItem at the start.
             Conclusion.PrevItem = Sensitivity;
 
-            // Only Scenario, Planning and Results are roots; the other nine items are reached
-            // through ChildPages.
-            sb.ChildPagesRoot.Add(Scenario);
-            sb.ChildPagesRoot.Add(Planning);
+            // Results is the third root, after Scenario and Planning.
             sb.ChildPagesRoot.Add(Results);
 
             return sb;
